When a story row names a portrait texture that doesn't exist, or lists rewards the window can't show, the dialogue just draws with something missing and nothing reaches the console. Whoever maintains the story table needs a warning that gives the row id and the offending path or reward. Deliberately empty portraits and zero-filled reward pairs should stay quiet, and what players see must not change.

The portrait code passes whatever Resources.Load returns straight into mainTexture. That call returns null when no asset exists at the path, so a mistyped icon name in a row gives a blank portrait and no message. The reward list has the same problem: the comment above it says that pairs with id 0 or count 0 are hidden and that rewards past the child count are not shown, and neither case leaves a trace. All of these are table mistakes, and the only way to find them today is to play the story and notice the gap.

I want the warnings where the row is drawn, because Index, the built path and the slot count are all known there. StoryPanel is opened from both JL_LevelChoose and MainPanel, so checking in the callers would mean doing it twice, and they would probably only know the first row anyway. I use warnings and not errors, since the dialogue can still be read and carries on.

The main risk is noise. The right portrait is loaded even when StoryIcon is empty, which asks for the bare "UIIcon/" path, so a null there is expected and must not be reported. The left texture is loaded for every row, so I only report it when IsShowIcon is 1. I take that to be the value that makes the left portrait visible, which should be confirmed against the code that toggles it. For rewards, a [0,0] pair is ordinary padding, as the comment's own example shows, and stays silent wherever it sits. A pair with only one zero looks like a half-filled cell and is worth a line. Entries past the last slot may never have been read before, so the check steps over a null or short array instead of indexing it; reporting must not introduce a new exception.

Take three slots and rewards [[5,2],[6,0],[7,1],[8,4]]. Now slots 0 and 2 are filled, slot 1 is hidden, [8,4] vanishes, and the console says nothing. Afterwards the slots look identical, but one warning names entry 1 with id 6 and count 0, and another names entry 3 with id 8, count 4 and the slot count of 3. Likewise, a StoryIcon of "npc_9" with no matching asset still leaves the texture null, but the console now shows the row id and "UIIcon/npc_9". With an empty StoryIcon there is no warning.

A test should pin down both sides: one warning for each bad portrait or reward, and none for an empty icon, for [0,0], or for a list that fits. It should also cover a half-filled pair beyond the last slot, which gets only the half-filled message because that is the first thing to correct. The warnings repeat each time the same row is drawn; I accept that, since a row is drawn once per step and not every frame.

@@ -130,9 +130,20 @@
         
         // Texture1 always gets the player's role texture; Texture2 gets the row's icon from
         // UIIcon.
-        Texture texture1 = Resources.Load<Texture>("UITexture/" + Config.instance.GetRoleTextureId(MonoSingleton<CPlayerDataManger>.instance.AttributeData.Icon));
+        // A missing texture is reported only for a portrait that this row shows.
+        string texturePath = "UITexture/" + Config.instance.GetRoleTextureId(MonoSingleton<CPlayerDataManger>.instance.AttributeData.Icon);
+        Texture texture1 = Resources.Load<Texture>(texturePath);
+        if (IsShowIcon == 1 && texture1 == null)
+        {
+            Debug.LogWarning("表MapStoryList，Id " + Index + "：左侧头像贴图不存在：" + texturePath);
+        }
         transform.Find("StoryRole/Texture1").GetComponent<UITexture>().mainTexture = texture1;
-        texture1 = Resources.Load<Texture>("UIIcon/" + StoryIcon);
+        texturePath = "UIIcon/" + StoryIcon;
+        texture1 = Resources.Load<Texture>(texturePath);
+        if (!string.IsNullOrEmpty(StoryIcon) && texture1 == null)
+        {
+            Debug.LogWarning("表MapStoryList，Id " + Index + "：右侧头像贴图不存在：" + texturePath);
+        }
         transform.Find("StoryRole/Texture2").GetComponent<UITexture>().mainTexture = texture1;
         if (StoryIconType == 1)
         {
@@ -160,6 +171,24 @@
         // child count are not shown. With three slots and rewards [[5,2],[0,0]], slot 0 shows 2 of
         // item 5 and slots 1 and 2 are hidden.
         root.gameObject.SetActive(Reward.Count != 0);
+        // Report rewards that will not be shown. A [0,0] pair is padding and stays silent.
+        for (int i = 0; i < Reward.Count; i++)
+        {
+            int[] pair = Reward[i];
+            if (pair == null || pair.Length < 2 || (pair[0] == 0 && pair[1] == 0))
+            {
+                continue;
+            }
+            string rewardInfo = "表MapStoryList，Id " + Index + "：奖励" + i + "（物品" + pair[0] + "，数量" + pair[1] + "）";
+            if (pair[0] == 0 || pair[1] == 0)
+            {
+                Debug.LogWarning(rewardInfo + "填写不完整，不会显示");
+            }
+            else if (i >= root.childCount)
+            {
+                Debug.LogWarning(rewardInfo + "超出奖励格子数" + root.childCount + "，不会显示");
+            }
+        }
         if (Reward.Count > 0)
         {
             for (int i = 0; i < root.childCount; i++)
